Forcing a status on a process log and everything started beneath it gets slow and fragile as the tree grows. Every log in the tree costs its own read, and all collected ids go into one statement, so a big enough tree can exceed the database's parameter limit. Updating a long list of processes has the same limit. Parent links that form a loop never finish.

Trees and lists of any size should work with few round trips, and loops should end. One operation should stamp one modification time throughout. Large updates may be applied in several statements.

ForceUpdateProcessLog starts from a list holding the given process id and walks it by index, calling GetChildProcessLogIds for each entry and appending what comes back. That helper selects the rows whose ParentId equals one id. The walk is correct for an ordinary tree, but it issues one select per log, leaves included, and most logs in a wide tree probably are leaves whose select returns nothing.

The second problem comes right after the walk. Both updates pass the whole list to Column.Parameters inside a single IN condition, so the size of the statement follows the size of the tree. Database servers cap this: SQL Server accepts about 2100 parameters per request, and Oracle refuses more than 1000 expressions in one IN list. Assuming each id becomes a bound parameter, which it probably does, a big tree is read in full and then fails on the first write.

UpdateProcessesStatus shares that weakness without the walk. It copies the incoming ids to a list, returns early when the list is empty, and otherwise sends one update with every id in it. How many ids it receives is up to the caller, and nothing here bounds that number. Fixing only the tree case would leave the same failure one method away, so both belong in one change.

The third problem is termination. The index loop runs until it reaches the end of a list that its own body extends. If log A names B as parent and B names A, forcing A appends B, then A again, then B again, and the list never stops growing. Such links should not arise in normal use, but an operation meant to clean up stuck processes is a poor place to hang on damaged rows.

For the reads I go level by level. All logs found at one depth are asked for their children together, with ParentId compared through IN instead of equality. The number of selects then depends on the depth of the tree and the width of each level, not on the number of logs. A recursive query in the database could do it in one trip, but nothing in this code builds one, and the syntax differs between servers, so I stay with the query builder calls already used here.

Reading a level at once has a side effect on order. Today the returned ids list the first log's children before the second's, whereas one select over several parents may mix them. The ids go back to the caller, so I don't want the grouping to change by accident. I therefore read ParentId along with Id, group the children by parent, and append them in the order of the parents. Within one parent the order is whatever the database returns, as it is now.

A set of ids already met settles the loops. A child joins the next level only the first time it is seen, so a walk over damaged links runs out of new ids and stops. For A and B pointing at each other, forcing A gives the list A, B: the first level finds B, the second finds A again and drops it, and the third level is empty. For an ordinary tree the set never rejects anything, because each log has a single parent.

For the size limit I split id lists into batches of at most 500. That sits well below both caps I mentioned, leaving room for the status, the dates and the final status ids that travel in the same statement. A value just under a server's limit would save few statements and break as soon as another condition is added. The same splitting serves the child selects, since a wide level would otherwise run into the very limit I am removing from the updates.

Take a process with 2500 children and no grandchildren. The present loop runs 2501 selects and then sends an update with 2501 ids, over the SQL Server cap before the other values are counted. With levels and batches, the first level takes one select and the second takes five, six in all. The 2501 ids then split into six batches, five of 500 and one with a single id, so each of the two tables gets six updates, none with more than 500 log ids.

A small tree behaves as one would hope. For a log with two children, one of which has its own child, today's walk makes four selects and the new one makes three, one per level. Both end with the same four ids, and each table still gets a single update. The condition that leaves rows in a final status alone stays on every batch, and the process logs are still written before the element logs.

Batching raises a question about time. CreateStatusUpdate takes the current UTC time on every call, so several batches would stamp slightly different ModifiedOn and CompleteDate values on logs finished by one action. I let that helper accept an instant from its caller and fall back to the current time when none is given, so calls that pass nothing keep their behaviour. ForceUpdateProcessLog then uses one instant for both tables, where today its two updates each take their own. That is a visible but harmless difference, and arguably more truthful.

What I give up is that a long list is no longer changed by one statement. If the third batch fails, the first two have probably been applied already, unless a transaction is open around the call; how the base class runs Execute still has to be checked. ForceUpdateProcessLog already writes its two tables in separate statements, so it never had that guarantee as a whole. Repeating the call is safe: the walk does not filter on status, so it finds the whole tree again, and finished rows are skipped.

The public signatures do not move. The schema manager's call that cancels the logs of a schema passes a schema id and a status and goes on as before, and the container registration is unaffected. In UpdateProcessesStatus the explicit check for an empty list becomes unnecessary, because splitting an empty list yields no batch and so no update is sent. That method still overwrites finished logs, as it does today, and I say so in its comment so that nobody takes it for the forced variant.

Tests should pin the boundaries. Lists of 0, 500 and 501 ids should lead to zero, one and two updates in UpdateProcessesStatus. A three-level tree should return its ids parent by parent, with one select per level. Two logs that are each other's parent should return two ids and stop. A tree larger than one batch should show the same ModifiedOn on every row it changes in both tables, while a child that is already done keeps its status and completion date.

@@ -5,7 +5,9 @@
  * modification time, and also the completion date for a final status (done, error or cancelled).
  * Several updates skip rows already in a final status, so a later forced status does not overwrite
  * a finished log. Parent links in the process log are followed downward to force a status on a
- * whole tree of logs, and upward to find the root of a log.
+ * whole tree of logs, and upward to find the root of a log. The downward walk reads the tree level
+ * by level, and statements over a list of log ids are split into batches, so that the size of a
+ * tree or list does not run into the parameter limit of the database.
  */
 namespace DorraVex.Core.Process
 {
@@ -28,6 +30,12 @@
 		private const string ProcessLogTableName = "SysProcessLog";
 		private const string ElementLogTableName = "SysProcessElementLog";
 
+		/// <summary>
+		/// The most log ids put into one IN list. It stays well below the parameter limits of the
+		/// database servers, which leaves room for the other values of the statement.
+		/// </summary>
+		private const int MaxIdsPerQuery = 500;
+
 		#endregion
 
 		#region Fields: Private
@@ -78,10 +86,13 @@
 		/// Builds the shared part of every status update, using one UTC timestamp for both
 		/// ModifiedOn and CompleteDate. An empty modifiedById leaves ModifiedById unchanged, and
 		/// CompleteDate is set only for a final status. For example, Done sets StatusId, ModifiedOn
-		/// and CompleteDate, while a non-final status sets just StatusId and ModifiedOn.
-		/// </summary>
-		private Update CreateStatusUpdate(string tableName, ProcessStatus status, Guid modifiedById) {
-			DateTime now = DateTime.UtcNow;
+		/// and CompleteDate, while a non-final status sets just StatusId and ModifiedOn. The
+		/// timestamp is the current time unless one is given, which lets several updates of one
+		/// operation share the same instant.
+		/// </summary>
+		private Update CreateStatusUpdate(string tableName, ProcessStatus status, Guid modifiedById,
+				DateTime? timestamp = null) {
+			DateTime now = timestamp ?? DateTime.UtcNow;
 			var update = new Update(UserConnection, tableName)
 				.Set("StatusId", StatusParameter(status))
 				.Set("ModifiedOn", Column.Parameter(now));
@@ -104,10 +115,60 @@
 			Execute(update.Where("Id").IsEqual(Column.Parameter(log.Id)));
 		}
 
-		private IList<Guid> GetChildProcessLogIds(Guid processLogId) {
-			Select select = new Select(UserConnection).Column("Id").From(ProcessLogTableName)
-				.Where("ParentId").IsEqual(Column.Parameter(processLogId)) as Select;
-			return ReadIds(select, "Id");
+		/// <summary>
+		/// Splits the ids, in their order, into lists of at most MaxIdsPerQuery ids. An empty list
+		/// gives no batch at all.
+		/// </summary>
+		private static IEnumerable<List<Guid>> SplitIds(List<Guid> ids) {
+			for (int start = 0; start < ids.Count; start += MaxIdsPerQuery) {
+				yield return ids.GetRange(start, Math.Min(MaxIdsPerQuery, ids.Count - start));
+			}
+		}
+
+		/// <summary>
+		/// Reads the direct children of all given logs, grouped by the id of their parent.
+		/// </summary>
+		private ILookup<Guid, Guid> GetChildProcessLogIds(List<Guid> parentIds) {
+			var links = new List<KeyValuePair<Guid, Guid>>();
+			foreach (List<Guid> batch in SplitIds(parentIds)) {
+				Select select = new Select(UserConnection).Column("Id").Column("ParentId")
+					.From(ProcessLogTableName)
+					.Where("ParentId").In(Column.Parameters(batch)) as Select;
+				Read(select, reader => links.Add(new KeyValuePair<Guid, Guid>(
+					reader.GetColumnValue<Guid>("ParentId"), reader.GetColumnValue<Guid>("Id"))));
+			}
+			return links.ToLookup(link => link.Key, link => link.Value);
+		}
+
+		/// <summary>
+		/// Collects the log and all its descendants breadth-first, reading one level at a time. For
+		/// a log with two children, one of which has its own child, the list ends with four ids.
+		/// </summary>
+		private List<Guid> GetProcessLogTreeIds(Guid processLogId) {
+			var ids = new List<Guid> { processLogId };
+			var knownIds = new HashSet<Guid>(ids);
+			List<Guid> level = ids.ToList();
+			while (level.Count > 0) {
+				ILookup<Guid, Guid> children = GetChildProcessLogIds(level);
+				// Children follow the order of their parents. An id met before is dropped, so
+				// parent links that form a loop cannot keep the walk going.
+				level = level.SelectMany(id => children[id]).Where(id => knownIds.Add(id)).ToList();
+				ids.AddRange(level);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Sets the status on the rows whose id column holds one of the ids, batch by batch,
+		/// skipping rows already in a final status.
+		/// </summary>
+		private void ForceStatus(string tableName, string idColumnName, List<Guid> ids, ProcessStatus status,
+				DateTime timestamp) {
+			foreach (List<Guid> batch in SplitIds(ids)) {
+				Execute(CreateStatusUpdate(tableName, status, Guid.Empty, timestamp)
+					.Where(idColumnName).In(Column.Parameters(batch))
+					.And("StatusId").Not().In(Column.Parameters(FinalStatusIds)));
+			}
 		}
 
 		private Guid GetParentProcessLogId(Guid processLogId) {
@@ -133,13 +194,13 @@
 
 		/// <inheritdoc />
 		public void UpdateProcessesStatus(IEnumerable<Guid> processIds, ProcessStatus status) {
-			List<Guid> ids = processIds.ToList();
-			// Returns early on an empty list, so no update with an empty IN list is sent.
-			if (ids.Count == 0) {
-				return;
-			}
-			Execute(CreateStatusUpdate(ProcessLogTableName, status, Guid.Empty)
-				.Where("Id").In(Column.Parameters(ids)));
+			DateTime now = DateTime.UtcNow;
+			// An empty list gives no batch, so no update with an empty IN list is sent. Logs
+			// already in a final status are overwritten here, unlike in the forced updates.
+			foreach (List<Guid> batch in SplitIds(processIds.ToList())) {
+				Execute(CreateStatusUpdate(ProcessLogTableName, status, Guid.Empty, now)
+					.Where("Id").In(Column.Parameters(batch)));
+			}
 		}
 
 		/// <inheritdoc />
@@ -213,23 +274,13 @@
 
 		/// <inheritdoc />
 		public IEnumerable<Guid> ForceUpdateProcessLog(Guid processId, ProcessStatus processStatus) {
-			// Collects the log and all its descendants breadth-first. The list grows while it is
-			// walked by index, so children found for one id are queried in turn later. For a log
-			// with two children, one of which has its own child, the list ends with four ids, and
-			// both updates cover all of them.
-			var ids = new List<Guid> { processId };
-			for (int i = 0; i < ids.Count; i++) {
-				ids.AddRange(GetChildProcessLogIds(ids[i]));
-			}
+			List<Guid> ids = GetProcessLogTreeIds(processId);
+			DateTime now = DateTime.UtcNow;
 			// The process logs and then the element logs of every collected process get the
-			// status, each skipping rows already in a final status. The collected ids are returned
-			// whether or not any row changed.
-			Execute(CreateStatusUpdate(ProcessLogTableName, processStatus, Guid.Empty)
-				.Where("Id").In(Column.Parameters(ids))
-				.And("StatusId").Not().In(Column.Parameters(FinalStatusIds)));
-			Execute(CreateStatusUpdate(ElementLogTableName, processStatus, Guid.Empty)
-				.Where("SysProcessId").In(Column.Parameters(ids))
-				.And("StatusId").Not().In(Column.Parameters(FinalStatusIds)));
+			// status and the same instant, each skipping rows already in a final status. The
+			// collected ids are returned whether or not any row changed.
+			ForceStatus(ProcessLogTableName, "Id", ids, processStatus, now);
+			ForceStatus(ElementLogTableName, "SysProcessId", ids, processStatus, now);
 			return ids;
 		}
 
